Showing a product's prices gets disproportionately slow as the number of chain departments and price items grows. Each price item is matched against departments and existing rows by scanning whole lists. Every checked row then walks up the tree on its own and rereads all its siblings at each level, so a parent with many checked children is recalculated once per child. We want the work of filling the tree to grow roughly in line with the number of departments and price items. Rows, their order, prices, dates and check marks must come out exactly as they do today.

Filling the tree has two phases that both do more work than their result needs. The first turns price pairs and departments into rows, the second pushes check marks upwards. Both run on each successful price answer, so their cost falls on every product for which prices are shown.

In the first phase, `departments` is a list, and both `Where` filters call `departments.Contains` once per price pair. Pairs that survive reach `AddItemToRecords`, which runs `records.TrueForAll` to see whether a row exists and then `records.Where` to find it again. `AddDepartmentEntityToRecords` adds a `records.Any` per department. Each of these is a linear scan inside a loop, so the cost follows the product of the two sizes rather than their sum.

The second phase is worse. `UpdateChecks` takes every row that is Checked or Indeterminate, looks up its parent with `FindNodeByKeyID`, reads every child of that parent, and repeats from the parent upwards. Take one parent with 200 checked children. Each child triggers a pass over the same 200 siblings, which is 40,000 child reads for that parent, and each pass also carries on to the levels above. Almost all of those passes compute a state that a later one computes again.

For the rows I keep a dictionary from department Id to `Record` beside the `records` list. The list has to stay, because the tree is bound to it and its order is the order in which rows are added. The Id is the right key because the present scans already compare `Section.Id`, and because a row is only ever added when no row with that Id exists, so the key is unique. Both collections are filled through one small method so that they cannot drift apart.

The two places that clear `records` have to clear the dictionary as well. If `SetProduct` forgot to, the second product shown would find the first product's rows in the dictionary, skip adding them to the list, and leave the tree empty. That is the main new hazard here, and it deserves a test of its own.

For the chain filter I build a set from `departments` and keep the list for the final loop, since a set makes no promise about enumeration order and rows without prices should appear in the order they do now. I could filter by department Id instead, but the present test uses the departments' own equality, and a set of `DepartmentEntity` preserves that question. It does depend on the hash code agreeing with equality on that type. That is probably so, but it should be checked before merging.

In `AddItemToRecords` I keep the two-step shape: make sure the row exists, then fetch it and apply the item. The block that classifies the item by its dates stays where it is, with a dictionary lookup in place of the loop header. The lookup always succeeds at that point, so the condition is slightly redundant. I prefer that to reshaping date logic whose outcome must not move. The old loop touched one row at most, so nothing is lost by no longer looping.

For the check marks I reverse the direction. Instead of starting at each checked row and climbing, I start at the root nodes and have each node settle its children before it reads them. Every parent is then evaluated once, from states that are already final. The 200-child parent costs 200 child reads, and no search by key is needed at all.

The result has to be the same, so I check that the old order of visits cannot matter. An evaluation only ever sets Indeterminate or Checked, never Unchecked. Whenever an upward walk evaluates a parent, a child that is at least Indeterminate has led there, so the walk goes on and the next level is evaluated afterwards. The last evaluation of any parent therefore sees its children's final states, which is exactly what a bottom-up pass reads. The guard against a row that is its own parent has no job left, since descending through child nodes never follows `ParentId`.

Two inputs show it. A parent that starts Unchecked with one Checked and one Unchecked child becomes Indeterminate under the present lines, because the checked child's walk finds a checked sibling and also an unchecked one. In the new pass the same two flags come out of one scan and give Indeterminate. A parent that is Checked by its own price item, with only Unchecked children, is never evaluated from below today and stays Checked. In the new pass neither flag holds after the scan, so its state is left alone too.

Leaves need explicit care. With no children, `haveOnlyCheckedChildren` would keep its initial true, and every leaf would turn Checked. The climbing version seldom meets this, because it normally evaluates a node that has at least the row it came from beneath it. The descending version meets it at every leaf, so a node with an empty `Nodes` collection returns before the flags are considered.

A test should pin the check marks for a three-level tree holding a fully checked branch, a mixed branch, a checked parent over unchecked children, and an unchecked leaf, ideally with parents placed both before and after their children in the list. It should also show two products one after the other and expect complete rows for the second, and confirm that departments without prices still follow the priced ones in chain order. For callers nothing changes: the control that hosts this one creates it with the parameterless constructor, and `SetProduct` is still called the same way.

@@ -24,6 +24,10 @@
     {
         private readonly List<Record> records = new List<Record>();
 
+        // The same rows keyed by department Id; filled and cleared together with records, which
+        // stays the bound list and holds the row order.
+        private readonly Dictionary<Guid, Record> recordsById = new Dictionary<Guid, Record>();
+
         /// <summary>
         /// One tree row per department; Id and ParentId are the key and parent fields the tree
         /// nests by, with Guid.Empty for a department without parent.
@@ -87,6 +91,7 @@
             // Clears and refreshes first so the previous product's rows vanish even if the call
             // fails.
             records.Clear();
+            recordsById.Clear();
             treeList.RefreshDataSource();
             if (newProduct != null)
             {
@@ -108,8 +113,11 @@
                 // Keeps only Department instances among the chain departments, and price pairs for
                 // any other department are ignored.
                 var departments = MultiDepartments.Instance.ChainDepartments.OfType<Department>().ToList();
-                var currentPrices = result.CurrentPrices.Where(pair => departments.Contains(pair.Key.Department));
-                var nextPrices = result.NextPrices.Where(pair => departments.Contains(pair.Key.Department));
+                // Every price pair is tested against the chain, so membership is looked up in a
+                // set; the list keeps the order in which rows without prices are added.
+                var chainDepartments = new HashSet<DepartmentEntity>(departments);
+                var currentPrices = result.CurrentPrices.Where(pair => chainDepartments.Contains(pair.Key.Department));
+                var nextPrices = result.NextPrices.Where(pair => chainDepartments.Contains(pair.Key.Department));
                 // Current prices are applied before next prices; within these passes a
                 // department's first future price wins and later ones are ignored.
                 foreach (var item in currentPrices)
@@ -125,9 +133,10 @@
             else
             {
                 records.Clear();
-            }
-
-            // The first refresh builds the nodes that UpdateChecks finds by key; the second
+                recordsById.Clear();
+            }
+
+            // The first refresh builds the nodes that UpdateChecks walks; the second
             // redraws the check states it changed.
             treeList.RefreshDataSource();
             treeList.ExpandAll();
@@ -139,26 +148,27 @@
 
         private void UpdateChecks()
         {
-            foreach (var record in records)
-                if (record.Checked == CheckState.Checked || record.Checked == CheckState.Indeterminate)
-                    UpdateChecks(record);
-        }
-
-        private void UpdateChecks(Record record)
-        {
-            // A row whose ParentId matches no node ends the upward walk.
-            var node = treeList.FindNodeByKeyID(record.ParentId);
-
-            if (node == null)
+            foreach (TreeListNode node in treeList.Nodes)
+                UpdateChecks(node);
+        }
+
+        private void UpdateChecks(TreeListNode node)
+        {
+            // A row without children keeps the state its own price item gave it.
+            if (node.Nodes.Count == 0)
                 return;
 
-            // Scans all siblings, the row itself included: any checked or indeterminate sibling
-            // makes the parent Indeterminate, and all siblings Checked upgrades it to Checked.
-            // Example: Checked and Unchecked siblings give Indeterminate; two Checked siblings
+            // Settles each child before reading it, so one pass from the leaves up evaluates
+            // every parent once. Any checked or indeterminate child makes the parent
+            // Indeterminate, and all children Checked upgrades it to Checked; without such a
+            // child the parent keeps its own state.
+            // Example: Checked and Unchecked children give Indeterminate; two Checked children
             // give Checked.
             bool hasCheckedChild = false, haveOnlyCheckedChildren = true;
             foreach (TreeListNode childNode in node.Nodes)
             {
+                UpdateChecks(childNode);
+
                 var childRecord = (Record)treeList.GetDataRecordByNode(childNode);
                 if (childRecord.Checked == CheckState.Checked || childRecord.Checked == CheckState.Indeterminate)
                 {
@@ -181,36 +191,39 @@
             {
                 parentRecord.Checked = CheckState.Checked;
             }
-
-            // Recurses with the parent while either flag holds; the Id check stops a row that is
-            // its own parent from looping.
-            if ((haveOnlyCheckedChildren || hasCheckedChild) && record.Id != record.ParentId)
-            {
-                UpdateChecks(parentRecord);
-            }
         }
 
         private void AddDepartmentEntityToRecords(Department entity)
         {
             // Matches by department Id, so a department that already has a row from a price item
             // keeps that row.
-            if (records.Any(record => record.Section.Id == entity.Id))
+            if (recordsById.ContainsKey(entity.Id))
             {
                 return;
             }
 
-            records.Add(new Record(entity));
+            AddRecord(new Record(entity));
+        }
+
+        /// <summary>
+        /// Adds the row to the bound list and to the Id lookup, so that both hold the same rows.
+        /// </summary>
+        private void AddRecord(Record record)
+        {
+            records.Add(record);
+            recordsById.Add(record.Id, record);
         }
 
         private void AddItemToRecords(PriceListItemKey key, PriceListItemDto item)
         {
-            if (records.TrueForAll(record => record.Section.Id != key.Department.Id))
-            {
-                records.Add(new Record(key));
-            }
-
-            // Only the first matching row is touched, since every branch returns.
-            foreach (var r in records.Where(record => record.Section.Id == key.Department.Id))
+            if (!recordsById.ContainsKey(key.Department.Id))
+            {
+                AddRecord(new Record(key));
+            }
+
+            // The department has exactly one row by now, and the item is applied to it.
+            Record r;
+            if (recordsById.TryGetValue(key.Department.Id, out r))
             {
                 // Each item is classified against the current time. An expired item only refreshes
                 // CurrentPrice. An active one (DateFrom up to now, DateTo after now) also sets the
